When `Build` is given an empty list of keys, the criteria it returns hold an `In` condition on `Model.Key` whose operand is an empty pair of brackets. Values go into the query verbatim, so the query text ends up with a list that has nothing in it, which the query language does not accept. Asking for no keys is a legitimate request and should simply find no entries. Please make the criteria for an empty key list usable and have them match nothing; they must never widen to all entries. Criteria for lists that contain keys must stay exactly as they are.

`Build` turns the caller's keys into the operand of an `In` condition on `Model.Key`. It converts each key to a string, quotes it, joins the results with commas and wraps the whole in brackets. The wrapping happens whatever the join returns, so a list with no elements produces an opening bracket followed directly by a closing one. The comment above the line even records this as the result, so it is a known outcome that nobody has turned into something usable.

This matters because of what the header says: `ConditionsQuery` inserts values verbatim. Nothing in that description suggests the operand is repaired later, so the empty brackets probably reach the database as they stand. The query language wants at least one expression inside an `IN` list, so I expect the whole query to be rejected as a syntax error. A caller that filters its keys down to none then gets a failure, where an empty result is the obvious answer. I still have to check that the provider does not already skip the call for an empty list, but even then the builder should not hand out an operand that cannot be used.

The tempting shortcut is to leave the `Model.Key` condition out when there are no keys. That is the wrong direction. The remaining conditions are the cid and the `PropertyType`, so the criteria would match every entry of that type for the device. If the criteria feed a delete, a request to remove nothing becomes a request to remove everything. The condition has to stay, and I want a comment at that spot saying so, because the shortcut looks harmless.

Throwing for an empty list is the other option, but it only moves the failure and makes each caller guard against a normal case. Returning null criteria has the same drawback. Keeping the same three conditions and changing only the operand leaves the shape of the result alone, so whatever consumes the criteria needs no new branch.

For the operand I choose a list holding the literal null. It is well formed, and it equals none of the quoted strings that keys are compared as here. A dictionary key is never null either, so a stored entry should not have one. An empty quoted literal would be worse, since an empty string is a legal dictionary key and could match a real entry. I put the operand in a named constant with its reason beside it, because a bare null inside brackets would otherwise look like a mistake.

With concrete values, keys 1 and 2 give `('1','2')` today and give the same text afterwards, in the same order and with the same quoting. An empty list gives `()` today and will give `(null)`. A list holding a single empty string is not an empty list: it still goes through the quoting and gives `('')`, so the decision has to rest on the number of keys and not on whether the joined text is blank.

The formatting moves into a small private helper, which keeps `Build` a plain sequence of conditions and puts the empty case next to the normal one. The conversion and quoting calls stay as they are, and a null list still fails in `Select` as it does now. The signature of `Build` does not change. The device dictionary processor calls `BuildForAllDocuments` for its two collections, and that method takes no key list, so its criteria are unaffected. The header comment and the old remark about the empty result need to be brought into line.

A test should build criteria with an empty list and assert that the `Model.Key` condition is still present, still uses `Operator.In` and carries `(null)`, alongside the cid and `PropertyType` conditions. A second one should pin `('1','2')` for keys 1 and 2, and a third `('')` for one empty string. If a database or emulator is available, running the empty case there is worthwhile, because only that confirms that the operand is accepted and that no entries come back.

@@ -1,7 +1,8 @@
 /*
  * Builds DictionaryFilterCriteria for the provider. Each criteria matches one cid and a
  * PropertyType equal to the value type's short name. String values are quoted here because
- * ConditionsQuery inserts values verbatim.
+ * ConditionsQuery inserts values verbatim. For the same reason every operand has to be valid
+ * query text as it leaves this class, including the one for an empty list of keys.
  */
 using Crestron.Utilities.DictionaryComponents.Filter;
 using System;
@@ -12,6 +13,11 @@
 {
     public class FilterCriteriaBuilder
     {
+        // Operand of the In condition on Model.Key when there are no keys to look for. The query
+        // language does not accept an empty list. Null is accepted and matches no entry: keys are
+        // compared as quoted strings, and a dictionary key is never null.
+        private const string NoKeysOperand = "(null)";
+
         public static DictionaryFilterCriteria BuildForAllDocuments<TValue>(string cid, string dbCollection)
         {
             DictionaryFilterCriteria filters = new DictionaryFilterCriteria();
@@ -31,14 +37,18 @@
             return filters;
         }
 
+        /// <summary>
+        /// Builds criteria for the entries of one cid and value type whose key is in
+        /// <paramref name="keyIds"/>. An empty list gives criteria that match no entry.
+        /// </summary>
         public static DictionaryFilterCriteria Build<Tkey, TValue>(string cid, List<Tkey> keyIds, string dbCollection)
         {
             DictionaryFilterCriteria filters = new DictionaryFilterCriteria();
             filters.DbCollection = dbCollection;
             
-            // Keys are converted to strings and quoted, e.g. keys 1 and 2 give ('1','2'); an empty
-            // list gives ().
-            var formattedKeyIds = $"({string.Join(",", keyIds.Select(k => QuoteLiteral(Convert.ToString(k))))})";
+            // The key condition is added even when there are no keys. Without it the criteria would
+            // match every entry of the cid and value type.
+            var formattedKeyIds = FormatKeyList(keyIds);
 
             filters.QueryFields.Add(new QueryField("cid", QuoteLiteral(cid),new OperatorMapping() { Condition = Operator.Equal }));
             filters.QueryFields.Add(new QueryField("Model.Key", formattedKeyIds, new OperatorMapping() { Condition = Operator.In}));
@@ -56,6 +66,21 @@
             return filters;
         }
 
+        private static string FormatKeyList<Tkey>(List<Tkey> keyIds)
+        {
+            // Keys are converted to strings and quoted, e.g. keys 1 and 2 give ('1','2').
+            var literals = keyIds.Select(k => QuoteLiteral(Convert.ToString(k))).ToList();
+
+            // Decided on the number of keys, not on the joined text: a single empty string is a
+            // real key and gives ('').
+            if (literals.Count == 0)
+            {
+                return NoKeysOperand;
+            }
+
+            return $"({string.Join(",", literals)})";
+        }
+
         private static string QuoteLiteral(string value)
         {
             // Backslashes are doubled before quotes are escaped, so the escapes added for quotes
